The score manager only knows a stage's total. Once points are added, nothing records whether they came from growing runs, fixed pudding awards or magic puddings, or how much of them came only from DoublePoint. A results screen or a balance check therefore cannot explain a score. We want the manager to report, for the score since it was last zeroed, the points and number of awards for each kind of add, and the points owed to doubling. The amounts awarded, the return values and the total must stay exactly as they are.

Each add method here does the same job on its own. It takes a base amount, multiplies it by DoublePoint, adds the result to CurrentScore, writes two labels, refreshes two gauges and returns the amount. The only lasting trace is the change in CurrentScore, a single double. Once two awards have gone in, nothing in the manager can separate them again.

That matters because the awards mean different things. AddScore pays more as a run grows, the pudding methods pay a fixed 50, 200 or 1000, and the two magic methods pay 200 and 50. A stage that ends on 2000 could be one doubled 1000 award or ten single awards of 200. The total cannot tell those apart, and they say very different things about how the stage was played.

Doubling is the harder half, because DoublePoint changes during play: PP_PassiveItemManager sets it to 2 and later back to 1. Take AddScore1000_Pudding at DoublePoint 2 followed by AddScore50_Pudding at 1. The present lines leave CurrentScore at 2050, and no later arithmetic on 2050 and the current multiplier of 1 can recover that 1000 of it was bonus. The bonus has to be captured at the moment of each award.

One alternative is to let callers add up the values the methods return. I decide against it. PP_GamePlay_CheeseManager calls AddScore200_Pudding and ignores the result, and PP_Pudding_Destroyer calls several of the methods from different places. Every caller would have to keep its own books and clear them at the right moment, and any that forgot would make the split wrong without a sign. The manager is the one place that every award already passes through.

Inside the manager, I could add bookkeeping lines to each of the six methods. That would lengthen six near-copies that already differ only in their base amount, and a seventh award added later could easily miss a step. So I move the shared steps into one private method, AwardScore, which takes the kind and the base points. Each public method keeps its name and signature and shrinks to choosing those two things.

For the kinds I use a nested enum, ScoreKind, with one member per add method, and arrays indexed by it. I considered broader groups, such as all puddings together, but a reader can add three figures up and cannot split one figure apart. The split follows the method called, not the game event behind it: PP_Pudding_Destroyer uses AddScore50_Pudding both for an ordinary score and for a magic effect, and both land under Pudding50. That is as fine as it can get without changing what callers pass.

AwardScore computes basePoints times DoublePoint, adds that to CurrentScore, then adds the same amount to the kind's total, raises the kind's count by one and adds the difference between award and base to the bonus. With DoublePoint at 1 the difference is zero, so undoubled play reports no bonus. The per-kind totals include doubling, so together they equal the score; the bonus is a second view of the same points and must not be added on top. I say so in its comment, since that is the easiest mistake for a screen to make.

Working through the fifth AddScore of a run with DoublePoint 2: the base is 250, and the present lines add 500 to CurrentScore and return 500. Under the new lines CurrentScore still rises by 500 and the return is still 500. In addition, the Run total rises by 500, its count by 1 and the bonus by 250. For the earlier pair of awards, CurrentScore is still 2050, while Pudding1000 reports 2000, Pudding50 reports 50 and the bonus reports 1000.

The display work moves to a call to RefreshLabel. The present comment in AddScore already says the adds make a separate RefreshLabel call needless, which implies that RefreshLabel brings the same labels and gauges up to date. I still have to confirm that it writes both labels and then refreshes both gauges in that order, so the screen behaves as today. I make the call after the tallies are updated, so anything a gauge triggers that reads the split sees figures that agree with CurrentScore.

The tallies have to start from zero whenever the score does. Managed_Start sets CurrentScore to 0 before reading the stage thresholds, so the clearing goes right after that, ahead of the parsing that can throw. ResetScore is the other place. There the clearing sits before the check on Label_Score_Count, because the split must be emptied even when there is no label to write. ResetScore does not refresh the gauges today, and I leave that alone, since it is a separate question.

CurrentScore is a public field, so code elsewhere could assign it directly and the kinds would no longer sum to it. The callers I know of only read it: PP_GameClearManager compares it with ClearScore, and PP_Slide_LevelComp divides it up for its count-up display. I do not turn the field into a property to close that gap, because Unity probably serialises it and the change would reach well beyond this need.

On types, the totals are doubles to match CurrentScore, so adding an int award behaves the same in both places, and the counts are ints. I size the arrays from the enum's own values, so a later kind gets its slot without a second number to keep in step. The fields are private, so Unity does not put them in the inspector or in scenes. The new public names are the enum and three getters; existing callers need no change to compile or to get the same results.

A test should run each add method once at DoublePoint 1 and once at 2. It should check that the return values and CurrentScore are what they are now, that each award lands under its own kind with the right count, and that the kinds sum to CurrentScore. It should also switch DoublePoint back to 1 before reading the bonus, since that is the case that a figure worked out afterwards would get wrong.

It should further cover the clearing: after some awards, ResetScore with no label assigned leaves every kind and the bonus at zero, and so does Managed_Start for a valid stage. AddScore deserves a check past the third call, so that the step from 200 to 250 shows up in the Run total and not only in the return value. The labels and score boxes probably need small scene objects for this, as AwardScore refreshes them on every award.

@@ -4,6 +4,8 @@
  * gauges. Managed_Start must run first, so that the three flower thresholds come from the current
  * stage's data. AddScore gives more points the more times it is called, until StartAddScore or
  * EndAddScore clears its counter. EndAddScore also asks the clear manager to check the flowers.
+ * Every award is also tallied by its ScoreKind, together with the part that came only from
+ * DoublePoint. Managed_Start and ResetScore clear these tallies along with the score.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,34 @@
 	/// </summary>
 	public	int						DoublePoint = 1;
 
+	/// <summary>
+	/// Tells which add method an award came from. Each add method has its own kind.
+	/// </summary>
+	public enum ScoreKind
+	{
+		Run,					// AddScore
+		Pudding50,				// AddScore50_Pudding
+		Pudding200,				// AddScore200_Pudding
+		Pudding1000,			// AddScore1000_Pudding
+		MagicPudding,			// AddScore_MagicPudding
+		MagicPuddingDestroy		// AddScore_MagicPuddingDestroy
+	}
+
+	static readonly int				scoreKindCount = System.Enum.GetValues(typeof(ScoreKind)).Length;
+
+	/// <summary>
+	/// Points and number of awards for each kind, indexed by (int)ScoreKind. The points include
+	/// DoublePoint, so all kinds together make up the awarded score.
+	/// </summary>
+	double[]						kindScores = new double[scoreKindCount];
+	int[]							kindCounts = new int[scoreKindCount];
+
+	/// <summary>
+	/// The part of the awarded score that exists only because of DoublePoint. It is already
+	/// contained in kindScores and must not be added on top of them.
+	/// </summary>
+	double							doublePointBonus = 0;
+
 	List<string>					addScoreCountStr = new List<string>();
 
 	public void Start()
@@ -45,6 +75,8 @@
 	public void Managed_Start()
 	{
 		CurrentScore = 0;
+
+		ClearScoreKinds();
 
 		// GameStageNum counts from 1, so stage 1 reads GAMEs[0]. int.Parse throws if a threshold
 		// string is not an integer.
@@ -75,6 +107,67 @@
 	}
 
 	/// <summary>
+	/// Gets the points awarded for one kind since the score was last cleared.
+	/// </summary>
+	/// <returns>The points, DoublePoint included.</returns>
+	public double GetScoreOfKind(ScoreKind kind)
+	{
+		return kindScores[(int)kind];
+	}
+
+	/// <summary>
+	/// Gets how many awards of one kind were made since the score was last cleared.
+	/// </summary>
+	public int GetCountOfKind(ScoreKind kind)
+	{
+		return kindCounts[(int)kind];
+	}
+
+	/// <summary>
+	/// Gets the points that came only from DoublePoint since the score was last cleared. They are
+	/// part of the points that GetScoreOfKind returns.
+	/// </summary>
+	public double GetDoublePointBonus()
+	{
+		return doublePointBonus;
+	}
+
+	/// <summary>
+	/// Empties the tallies. Must run wherever CurrentScore goes back to 0.
+	/// </summary>
+	private void ClearScoreKinds()
+	{
+		System.Array.Clear(kindScores, 0, kindScores.Length);
+		System.Array.Clear(kindCounts, 0, kindCounts.Length);
+		doublePointBonus = 0;
+	}
+
+	/// <summary>
+	/// Every add method awards its points through here, so the score, the tallies and the display
+	/// always change together.
+	/// </summary>
+	/// <param name="kind">The kind to tally the award under.</param>
+	/// <param name="basePoints">The points before DoublePoint.</param>
+	/// <returns>The points added, DoublePoint included.</returns>
+	private int AwardScore(ScoreKind kind, int basePoints)
+	{
+		int returnVal = basePoints * DoublePoint;
+
+		CurrentScore += returnVal;
+
+		// DoublePoint can change during a stage, so its share is taken at the time of the award.
+		kindScores[(int)kind] += returnVal;
+		kindCounts[(int)kind]++;
+		doublePointBonus += returnVal - basePoints;
+
+		// The labels and gauges are refreshed on every award, so callers need no separate
+		// RefreshLabel call.
+		RefreshLabel();
+
+		return returnVal;
+	}
+
+	/// <summary>
 	/// Starts the add score.
 	/// </summary>
 	public void StartAddScore()
@@ -131,91 +224,37 @@
 
 		// Repeat is (addScoreCount - 1) / 3, so calls 1–3 give 200, calls 4–6 give 250 and calls
 		// 7–9 give 300. For example, the 5th call with DoublePoint 2 adds 500.
-		returnVal *= DoublePoint;
-
-		CurrentScore += returnVal;
-
-		// The labels and gauges are refreshed on every add, so they match CurrentScore without a
-		// separate RefreshLabel call.
-		Label_Score_Count.Text = PP_Utils.AddComma(CurrentScore.ToString());
-		Label_Score_Count_Land.Text = PP_Utils.AddComma(CurrentScore.ToString());
-
-		mPP_ScoreBox.SetFlowerGauge();
-		mPP_ScoreBox_Land.SetFlowerGauge();
-
-		return returnVal;
-	}
-
-	/// <summary>
-	/// Adds the score2.
-	/// </summary>
-	/// <returns>The score2.</returns>
+		return AwardScore(ScoreKind.Run, returnVal);
+	}
+
+	/// <summary>
+	/// Awards a base of 200, tallied as Pudding200.
+	/// </summary>
+	/// <returns>The points added, DoublePoint included.</returns>
 	public int AddScore200_Pudding()
 	{
-		int returnVal = 0;
-		
-		// 밥수 계산
-		returnVal = 200;
-		
-		returnVal *= DoublePoint;
-
-		CurrentScore += returnVal;
-		
-		Label_Score_Count.Text = PP_Utils.AddComma(CurrentScore.ToString());
-		Label_Score_Count_Land.Text = PP_Utils.AddComma(CurrentScore.ToString());
-		
-		mPP_ScoreBox.SetFlowerGauge();
-		mPP_ScoreBox_Land.SetFlowerGauge();
-		
-		return returnVal;
-	}
-
-	/// <summary>
-	/// Adds the score_1000_ pudding.
-	/// </summary>
-	/// <returns>The score_1000_ pudding.</returns>
+		// 밥수 계산
+		return AwardScore(ScoreKind.Pudding200, 200);
+	}
+
+	/// <summary>
+	/// Awards a base of 1000, tallied as Pudding1000.
+	/// </summary>
+	/// <returns>The points added, DoublePoint included.</returns>
 	public int AddScore1000_Pudding()
 	{
-		int returnVal = 0;
-		
-		// 밥수 계산
-		returnVal = 1000;
-		
-		returnVal *= DoublePoint;
-		
-		CurrentScore += returnVal;
-		
-		Label_Score_Count.Text = PP_Utils.AddComma(CurrentScore.ToString());
-		Label_Score_Count_Land.Text = PP_Utils.AddComma(CurrentScore.ToString());
-		
-		mPP_ScoreBox.SetFlowerGauge();
-		mPP_ScoreBox_Land.SetFlowerGauge();
-		
-		return returnVal;
-	}
-
-	/// <summary>
-	/// Adds the score3.
-	/// </summary>
-	/// <returns>The score3.</returns>
+		// 밥수 계산
+		return AwardScore(ScoreKind.Pudding1000, 1000);
+	}
+
+	/// <summary>
+	/// Awards a base of 50, tallied as Pudding50.
+	/// </summary>
+	/// <returns>The points added, DoublePoint included.</returns>
 	public int AddScore50_Pudding()
 	{
-		int returnVal = 0;
-		
-		// 밥수 계산
-		returnVal = 50;
-
-		returnVal *= DoublePoint;
-
-		CurrentScore += returnVal;
-		
-		Label_Score_Count.Text = PP_Utils.AddComma(CurrentScore.ToString());
-		Label_Score_Count_Land.Text = PP_Utils.AddComma(CurrentScore.ToString());
-		
-		mPP_ScoreBox.SetFlowerGauge();
-		mPP_ScoreBox_Land.SetFlowerGauge();
-		
-		return returnVal;
+		// 밥수 계산
+		return AwardScore(ScoreKind.Pudding50, 50);
 	}
 
 	/// <summary>
@@ -224,37 +263,13 @@
 	public	int	AddScore_MagicPudding()
 	{
 		// 밥수 계산
-		int returnVal = 200;
-
-		returnVal *= DoublePoint;
-
-		CurrentScore += returnVal;
-		
-		Label_Score_Count.Text = PP_Utils.AddComma(CurrentScore.ToString());
-		Label_Score_Count_Land.Text = PP_Utils.AddComma(CurrentScore.ToString());
-
-		mPP_ScoreBox.SetFlowerGauge();
-		mPP_ScoreBox_Land.SetFlowerGauge();
-
-		return returnVal;
+		return AwardScore(ScoreKind.MagicPudding, 200);
 	}
 
 	public	int AddScore_MagicPuddingDestroy()
 	{
 		// 밥수 계산
-		int returnVal = 50;
-		
-		returnVal *= DoublePoint;
-		
-		CurrentScore += returnVal;
-		
-		Label_Score_Count.Text = PP_Utils.AddComma(CurrentScore.ToString());
-		Label_Score_Count_Land.Text = PP_Utils.AddComma(CurrentScore.ToString());
-		
-		mPP_ScoreBox.SetFlowerGauge();
-		mPP_ScoreBox_Land.SetFlowerGauge();
-		
-		return returnVal;
+		return AwardScore(ScoreKind.MagicPuddingDestroy, 50);
 	}
 
 	/// <summary>
@@ -263,6 +278,8 @@
 	public void ResetScore()
 	{
 		CurrentScore = 0;
+
+		ClearScoreKinds();
 
 		// Only Label_Score_Count is checked before both labels are written. The flower gauges are
 		// not refreshed here, unlike in the add methods.
